The browse window for job history entries goes stale as soon as someone uses it. After New or a double-click edit, the grid keeps showing the old values until the user presses Refresh, and any reload loses the user's place in a long list.

The list should bring itself up to date when an entry form opened from this window closes, whether it was opened through New or by double-click. After any reload, Refresh and delete included, the same entry should stay focused. If that entry is gone, focus should land on the row now in its position, or on the last row.

The list in this window is only as fresh as the last RefreshData call, and neither entry form path makes one. The New handler creates the form with ID 0 and calls Show, and its comment admits that the list is not reloaded when the form closes. The double-click path opens the form with ShowDialog and carries a similar comment, that changes appear only after Refresh. So a user changes an entry, returns to the grid and sees the old values, with nothing to say that they are old.

Calling RefreshData in both places is the obvious start, but on its own it swaps one annoyance for another. RefreshData assigns a freshly fetched list to the binding source and does nothing about the focused row. As far as I know, the binding source goes back to its first position when its data source is replaced, and the grid follows it. If every edit ended in a reload, every edit would also throw the user back to the top. The reload and the focus therefore belong in the same piece of work.

I put the focus handling inside RefreshData and not in the two form paths. Its summary already names the Load handler, the Refresh button and the delete handler as users, and all of them have the same need. The alternative is to save and restore around each call, which repeats the same lines and leaves the next caller to forget them.

An entry is identified by its ID, so that is what I remember, along with the row handle. The handle alone is not enough: a new entry or a changed sort value can shift rows, and the old number then points at something else. I keep the cell value as the object the grid returns, so the later search compares the value with its own type. Both have to be read before the data source is replaced.

Take four rows with IDs 11, 12, 13 and 14 in that order and the focus on 13, which is handle 2. Today, after a reload, nothing puts the focus back, so it most likely sits on 11. With the change, the search for 13 finds it and focuses it again. If another user has meanwhile added an entry that sorts first, 13 moves to handle 3, and the search still finds it there.

Deletion is where the ID cannot help. If 13 is removed, the search returns the invalid handle, and I fall back to the smaller of the old handle and the last row. That is the smaller of 2 and 2, so the focus lands on 14, the row that took its place. If 14 is removed from handle 3 instead, the last row is now 2, and the focus goes to 13. The same fallback covers an entry that an active filter hides after an edit, since the search probably sees only rows that pass the filter.

Some states have no data row to return to. On the first load there is usually no focused row, and a group row has a negative handle. In both cases, and whenever the reloaded list is empty, the restore step leaves at once and the grid keeps whatever focus it chose itself. If the grid reports handle 0 on the first load, the fallback picks the first row, which is a harmless result.

The two forms need different hooks. ShowDialog returns only when the edit form has closed, so RefreshData can simply follow it. New uses Show, which returns immediately, so the reload has to hang on the form's FormClosed event. I could make New modal and use one pattern, but that would stop people from keeping the list usable while they type, and nothing here calls for that. Because the form is modeless, the browse window may be closed first, so the event handler checks IsDisposed before it touches the grid.

I reload on every close, without asking whether anything was saved. The entry form probably has some result for that, but its meaning would have to be checked, and a wrong guess brings back the stale list. The cost is one extra fetch after a cancelled form, which is the same work as pressing Refresh. After New, the focus stays on the entry that was focused before, because the ID of the new entry is not known in this window.

Several comments become false or incomplete, namely those on both form paths, the summary of RefreshData, the overview at the top and the remark about the field name "ID", which RefreshData now depends on too. A test should pin down an edit that keeps the same ID focused, a delete in the middle and at the end, a reload to an empty list, and a New form closed after the browse window.

@@ -1,6 +1,7 @@
 /*
  * Loads job history entries from the business layer into a binding source that feeds a read-only
- * grid, and reloads them on form load, on Refresh and after each delete attempt. New opens the
+ * grid, and reloads them on form load, on Refresh, after each delete attempt and when an edit form
+ * opened from here closes. A reload keeps the focus on the same entry where it can. New opens the
  * edit form for ID 0 without waiting, while double-clicking a row opens it modally for the focused
  * row's ID. Delete asks for confirmation, looks up the focused row's entry by ID, deletes it and
  * writes an audit line on success. Print applies the grid view's print options and opens a ribbon
@@ -86,10 +87,15 @@
 		}
 		
 		/// <summary>
-		/// Shared by the Load handler, the Refresh button and the delete handler.
+		/// Shared by the Load handler, the Refresh button, the delete handler, and the New and
+		/// edit paths once their form has closed.
 		/// </summary>
 		private void RefreshData()
 		{
+			// Both are read before the reload, because replacing the list resets the focused row.
+			int intRowHandle = gvw.FocusedRowHandle;
+			object objID = gvw.GetFocusedRowCellValue("ID");
+
 			// Commits any pending edit on the binding source before the list behind it is
 			// replaced.
 			bsJobHistorys.EndEdit();
@@ -99,6 +105,32 @@
 			JobHistorys = BusinessLogicLayer.JobHistorys.Find();
 			bsJobHistorys.DataSource = JobHistorys;
 
+			RestoreFocus(objID, intRowHandle);
+
+			return;
+		}
+
+		/// <summary>
+		/// Puts the focus back on the entry with the given ID after a reload, or on the row now at
+		/// its old position when the entry is no longer in the grid.
+		/// </summary>
+		private void RestoreFocus(object objID, int intRowHandle)
+		{
+			// Data rows have handles from 0 up; a negative one means a group row or no row at all,
+			// so there is no entry to go back to.
+			if (intRowHandle < 0 || gvw.DataRowCount == 0)
+			{
+				return;
+			}
+
+			int intNewHandle = gvw.LocateByValue(0, colID, objID);
+			if (intNewHandle == GridControl.InvalidRowHandle)
+			{
+				// Deleted or filtered out: stay at the same position, or on the last row.
+				intNewHandle = Math.Min(intRowHandle, gvw.DataRowCount - 1);
+			}
+			gvw.FocusedRowHandle = intNewHandle;
+
 			return;
 		}
 
@@ -113,9 +145,23 @@
 		{
             // Passes 0 where the edit path passes the focused row's ID.
             CRUDJobHistory frmCrudOrg = new CRUDJobHistory(0);
-            // Opened modeless, so this list is not reloaded when the form closes; Refresh picks up
-            // the change.
+            // Opened modeless, so the reload has to wait for the form's FormClosed event.
+            frmCrudOrg.FormClosed += new FormClosedEventHandler(frmCrudOrg_FormClosed);
             frmCrudOrg.Show();
+
+            return;
+		}
+
+		/// <summary>
+		/// Raised by the modeless form that New opens.
+		/// </summary>
+		private void frmCrudOrg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+            // This window may have been closed while the entry form was still open.
+            if (!this.IsDisposed)
+            {
+                RefreshData();
+            }
 
             return;
 		}
@@ -201,11 +247,12 @@
 				// With no focused row the cell value is null, and Convert.ToInt32 turns that into
 				// 0.
 				intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
-                // No RefreshData follows the dialog, so changes made there show only after
-                // Refresh.
                 CRUDJobHistory frmCrudOrg = new CRUDJobHistory(intID);
                 // Opened modally, so this window waits until the edit form closes.
                 frmCrudOrg.ShowDialog();
+
+                // Reloads whether or not anything was saved, so the grid matches what is stored.
+                RefreshData();
 			}
 
 			return;
@@ -225,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// The ID column's field name must stay "ID", because the delete and edit handlers read the
-		/// focused row's cell by that name. The view is set non-editable, so a double-click opens
+		/// The ID column's field name must stay "ID", because RefreshData and the delete and edit
+		/// handlers read the focused row's cell by that name, and the focus is restored by
+		/// searching this column. The view is set non-editable, so a double-click opens
 		/// the edit form rather than a cell editor.
 		/// </summary>
 		private void InitializeComponent()
